A controller that drops out for only a moment interrupts the level with the pause menu straight away on devices that need one. Let designers allow a short wait before a lost controller pauses the game. Unless they set one, the pause must still come at once.

The check for a lost controller looks at a single frame. If GamepadManager reports a PadCount of 0 and the UIGamepadNavigation on the main UI camera says the device requires a gamepad, PauseGame runs in that same frame. Nothing remembers how long the controller has been away, so a wireless pad that vanishes for a fraction of a second is treated like one whose battery has died.

I want the tolerance to be a serialized field on this screen, because the screen is loaded from a prefab and the value can then be tuned there. Its default is 0, so an untouched prefab behaves as it does now. To measure the absence I record the real time of the last frame in which the controller was not missing and compare the elapsed time with the allowance. I prefer Time.realtimeSinceStartup to summing Time.deltaTime, since slowed game time would otherwise stretch the wait.

Take a pad last seen at 100.0 seconds and missing from the next frame. At present the game pauses in that frame. With an allowance of 2, a pad that is back at 100.5 causes no pause, and one still missing pauses the game in the first frame at or after 102.0. With 0 the elapsed time is never below the allowance, so the pause comes in the first missing frame as before.

The recorded time starts at negative infinity, so a level that begins without a needed controller pauses at once whatever the allowance: there the controller was never present, which is not a dropout. The early return above the check probably skips it while the game is paused. Resuming after a long pause with the pad still absent would then pause again immediately, which seems right. Tests should pin down the zero default, a return within the allowance, an absence that outlasts it, and a start with no controller.

@@ -13,6 +13,15 @@
     {
         get { return _instance; }
     }
+
+    /// <summary>
+    /// Seconds a needed controller may drop out before the game pauses; 0 pauses at once.
+    /// </summary>
+    [SerializeField]
+    private float _controllerLossGrace = 0f;
+
+    // Real time of the last check that did not miss a controller. A level begun without one pauses at once.
+    private float _controllerSeenAt = float.NegativeInfinity;
 
     public override void Awake()
     {
@@ -51,8 +60,13 @@
             return;
         }
         UIGamepadNavigation gamepadNavigation = ScreenManager.Instance.MainUICamera.GetComponent<UIGamepadNavigation>();
-        // A lost controller pauses the game on a device that needs one.
-        if (GamepadManager.Instance.PadCount() == 0 && gamepadNavigation != null && gamepadNavigation.DeviceRequiresGamepad)
+        // A lost controller pauses the game on a device that needs one, once the grace time is over.
+        bool controllerLost = GamepadManager.Instance.PadCount() == 0 && gamepadNavigation != null && gamepadNavigation.DeviceRequiresGamepad;
+        if (!controllerLost)
+        {
+            _controllerSeenAt = Time.realtimeSinceStartup;
+        }
+        if (controllerLost && Time.realtimeSinceStartup - _controllerSeenAt >= _controllerLossGrace)
         {
             PauseGame();
         }
